The table reference repository gives almost nothing to go on when a lookup goes wrong. FindById fails with a KeyNotFoundException whose whole message is the text "tableReferenceId", so neither the id that was asked for nor the state of the repository is known. Scheduling additions or removals and saving them leave no trace either.

Make the failure message name the missing id and say how many references the repository holds. Let a maintainer follow adds, removes and saves through standard .NET tracing, silent by default. Exception types and stored data stay as they are.

The clearest weakness is in FindById. When TryFindById returns null, it throws a KeyNotFoundException built from nameof(tableReferenceId). That constructor takes a message, not a parameter name, so the exception says only "tableReferenceId". The comment above the line admits as much. Whoever reads a log learns that some id was missing, but not which one, although the value is right there in the method.

The second gap is on the writing side. Add, AddRange and Remove check their argument, call ScheduleAdd or ScheduleRemove and return. SaveChanges forwards to the base. Judging by the names, scheduled items become readable only after a save, though that lives in the base class and still has to be checked. If so, a missing id has at least three causes: it was never scheduled, it was scheduled but not saved, or it was removed. Today nothing tells them apart.

I start with the exception because it helps without any set-up. The new message holds the id in quotes and the number of references held at that moment. The count earns its place because it separates two very different faults. A miss among 0 references points at loading that never happened, while a miss among several hundred points at a wrong or stale id. Reading the count costs one more call, but only on the path that is about to throw.

Take a repository that holds three references and a call to FindById("T42") where no such id exists. The present line throws KeyNotFoundException with the message "tableReferenceId". The new lines throw the same type with "No table reference with id 'T42' was found among the 3 held by the repository." An id that exists is returned exactly as before, since the null test replaces the ?? operator one for one.

For the write side I need a place to send messages. Taking a logger through the constructor is the obvious alternative, but DataModule registers this class with the container by type alone, and the constructor has no parameters. A new dependency would need a registration elsewhere and would break anything that creates the repository directly. A TraceSource from System.Diagnostics needs neither, so the constructor stays untouched.

The source is static, like the index id beside it, so all instances share one switch. I name it "Data.TableReferences" and leave its level at the default for a TraceSource, which is off. Nobody gets new output by surprise. I make the field internal rather than private so that code in the assembly can raise the level or attach a listener where no configuration file does that. The trace methods are compiled in only when TRACE is defined; the usual project defaults define it, but the build settings are worth a glance.

Add and Remove write their message at Verbose level, after the scheduling call returns. The order matters: a message saying that a reference was scheduled must not appear when ScheduleAdd or ScheduleRemove has thrown. Each message carries ReferenceId and TableCode, the id because lookups go by it and the code because people are likelier to recognise it. The values go in as format arguments, so a brace inside an id cannot upset the formatting. Both properties are read even with tracing off, which I accept as a plain property read.

AddRange needs more care, because its argument is an IEnumerable. Calling Count() on it could enumerate a lazy query a second time, which may be slow or give different items. Copying it to a list first would avoid that, but it would change what ScheduleAdd receives, merely for the sake of a message. So I report a number only if the argument already is an IReadOnlyCollection, and otherwise say that it is unknown. The individual ids are left out; a large load would drown everything else.

With Verbose on, passing a List of twelve references to AddRange gives "Scheduled 12 table references for adding.", where the present code says nothing. Passing the result of a Where query gives "Scheduled an unknown number of table references for adding." In both cases ScheduleAdd gets the very same object it gets now, and the message follows it.

SaveChanges writes at Information level, since a save is rarer and matters more than a single scheduled item. It reports the count before and the count after, so an empty repository that takes in twelve references reads "Saved table references: 0 before, 12 after." Equal counts do not prove that nothing changed, because an addition and a removal cancel out, but next to the Verbose messages they are easy to interpret. I read the switch once, up front, so that both counts or neither are taken, and a save with tracing off does no counting at all. If the base call throws, no message claims success.

The remaining risk is a caller that compares the exception text with "tableReferenceId". That is improbable, as the text says nothing useful, but it is the one difference visible without turning tracing on. The comment in FindById goes away with the behaviour it describes. The header comment says that the three write methods only pass items on, which stops being true, so it has to mention the messages.

Tests should pin down that a missing id gives a KeyNotFoundException whose message contains both the id and the count, with an empty repository as one case. With a listener attached and the level at Verbose, I would check one message per Add and Remove, the number for a list, and the unknown wording for a lazy sequence. That last case should also assert that tracing on and tracing off enumerate the sequence equally often. A save with the level off should produce no message.

@@ -1,12 +1,14 @@
 /*
  * Keeps table references in the base class's ItemCollection, with a dictionary index on
- * ReferenceId that the constructor registers. Add, AddRange and Remove only pass items to the base
- * class's ScheduleAdd and ScheduleRemove, and SaveChanges forwards to the base. Reads go straight
- * to ItemCollection. Lookups by id use the index, while FindByTableCode, IsEmpty and
+ * ReferenceId that the constructor registers. Add, AddRange and Remove pass items to the base
+ * class's ScheduleAdd and ScheduleRemove, and SaveChanges forwards to the base. Each of them then
+ * writes a trace message, which goes nowhere until the trace source is switched on. Reads go
+ * straight to ItemCollection. Lookups by id use the index, while FindByTableCode, IsEmpty and
  * GetAllTableCodes scan every item.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common.Collections;
 using Common.Extensions;
@@ -24,6 +26,12 @@
         /// </summary>
         private static readonly Guid TableReferenceByIdIndexId = Guid.NewGuid();
 
+        /// <summary>
+        /// Shared by all instances and off by default. Verbose shows each scheduled change,
+        /// Information shows only the saves.
+        /// </summary>
+        internal static readonly TraceSource Tracer = new TraceSource("Data.TableReferences");
+
         public InMemoryTableReferencesRepository()
         {
             ItemCollection.CreateIndex(TableReferenceByIdIndexId, t => t.ReferenceId, ObjectIndexType.Dictionary);
@@ -34,6 +42,13 @@
             Ensure.That(tableReference, nameof(tableReference)).IsNotNull();
 
             ScheduleAdd(tableReference);
+
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Scheduled table reference '{0}' with table code '{1}' for adding.",
+                tableReference.ReferenceId,
+                tableReference.TableCode);
         }
 
         public void AddRange(IEnumerable<ITableReference> tableReferences)
@@ -41,6 +56,13 @@
             Ensure.That(tableReferences, nameof(tableReferences)).IsNotNull();
 
             ScheduleAdd(tableReferences);
+
+            // Only a count that is already known is reported, so that tracing never enumerates a
+            // lazy sequence a second time.
+            var count = (tableReferences as IReadOnlyCollection<ITableReference>)?.Count.ToString()
+                ?? "an unknown number of";
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Scheduled {0} table references for adding.", count);
         }
 
         public void Remove(ITableReference tableReference)
@@ -48,11 +70,32 @@
             Ensure.That(tableReference, nameof(tableReference)).IsNotNull();
 
             ScheduleRemove(tableReference);
+
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Scheduled table reference '{0}' with table code '{1}' for removal.",
+                tableReference.ReferenceId,
+                tableReference.TableCode);
         }
 
         public void SaveChanges()
         {
+            // The counts are taken only when the message is wanted, so a normal save does no extra work.
+            var isTraced = Tracer.Switch.ShouldTrace(TraceEventType.Information);
+            var countBefore = isTraced ? GetAllTableReferences().Count : 0;
+
             base.SaveChanges();
+
+            if (isTraced)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Saved table references: {0} before, {1} after.",
+                    countBefore,
+                    GetAllTableReferences().Count);
+            }
         }
 
         public bool IsEmpty()
@@ -67,8 +110,17 @@
 
         public ITableReference FindById(string tableReferenceId)
         {
-            // The exception message is the parameter name, not the missing id.
-            return TryFindById(tableReferenceId) ?? throw new KeyNotFoundException(nameof(tableReferenceId));
+            var tableReference = TryFindById(tableReferenceId);
+
+            if (tableReference == null)
+            {
+                // The count tells a repository that was never filled from a wrong id.
+                throw new KeyNotFoundException(
+                    $"No table reference with id '{tableReferenceId}' was found among the " +
+                    $"{GetAllTableReferences().Count} held by the repository.");
+            }
+
+            return tableReference;
         }
 
         public ITableReference TryFindById(string tableReferenceId)
